Player health has no real notion of being dead. Once health reaches 0, every later hit fires the death event again and plays the death and pain sounds again. Regeneration keeps running, so a dead player slowly comes back above 0 without a respawn, and the next hit "kills" them a second time with the message. Restores also work on a dead player.

A death should happen once and last until respawn. While dead, damage, restores, regeneration and fall damage should have no effect. Designers also want a configurable pause after taking damage before regeneration resumes. At full health, regeneration should stop reporting empty changes every frame.

Right now every health change goes through AddjustHealth. It clamps _health + amount to the range 0 to 100 and reports the clamped delta through TriggerHealthChange. If the result is exactly 0, it calls playerEvents.TriggerOnDeath(). The comment there already admits that the death event "fires every time health ends at 0, even when it already was 0". Only the message is gated, by curHealth > 0f. Nothing in the class remembers that the player has died. "Dead" is simply whatever _health happens to be at the moment.

That causes several concrete problems. Take a dead player at health 0 who receives ReceiveDamage(20f). The amount becomes -20, the clamp gives 0, and the change event reports a delta of 0. TriggerOnDeath fires again, so the OnDeath handler subscribed in Start plays deathClip again. Because amount < -10f, a pain clip plays as well. Every stray bullet into a corpse re-runs the whole death sequence.

Regeneration makes it worse. Update calls AddjustHealth(healthRegenRate * Time.deltaTime, Regeneration) whenever regenerateHealth is set, and it does not check the current health. With the defaults, a player who hit 0 climbs back to about 1 health after one second. At that point they are effectively alive again, and no respawn was involved. The next hit then brings them from above 0 to 0, so curHealth > 0f holds, the death message shows a second time, and another death event goes out. RestoreHealth has the same hole: any positive amount lifts a dead player straight off the floor.

So the first part of the fix is an explicit dead state. I'll add a private _isDead with a read-only isDead property, so a HUD or other scripts can ask without comparing floats to zero. AddjustHealth returns immediately while _isDead is set. That one guard covers every path at once: ReceiveDamage, RestoreHealth, regeneration and HandleOnLand all end up in AddjustHealth. I thought about putting separate checks in each public method, but the existing design routes everything through the one clamping method, and the guard belongs there. HandleOnLand will still compute the fall damage for a dead player, but the result is dropped. That is cheap and keeps the method untouched.

The flag is set in the death branch, before TriggerOnDeath is called. The order matters. If a death handler somewhere reacts by requesting another change, that change should already see the player as dead and be ignored, rather than re-entering the death branch. With the guard in place, the death event fires exactly once per life.

Respawn is the one change that has to get through while dead. Today Start subscribes an inline lambda that adds 100 with DirectRestore. Under the new guard that call would be swallowed. So I'll replace the lambda with a HandleRespawn method. It clears _isDead first, resets the regeneration pause, and then makes the same AddjustHealth(100f, HealthChangeType.DirectRestore) call, keeping the comment that adding 100 fills from any level. Listeners still see a DirectRestore change of +100 from 0 on respawn, exactly as now. I considered a bypass parameter on AddjustHealth, but clearing the flag is simpler and keeps the method's signature as it is.

I'll keep the curHealth > 0f check on the death message. Normally a player who is not dead and ends at 0 came from above 0, so the check just passes. The inspector lets someone start the player at _health 0, though. In that case the player is not flagged dead at start, and the first change that ends at 0 fires the death event once, still without the message, just as today. I don't want to fire OnDeath from Start, because respawn logic listening to it may not be ready yet.

The second part is the regeneration pause. I'll add a regenDelay field under the Health Regeneration header, defaulting to 0, and a lastLossTime that starts at float.NegativeInfinity. With that start value, Time.time - lastLossTime is infinite, so regeneration is allowed from the first frame. AddjustHealth stamps lastLossTime = Time.time whenever amount is negative and the change type is not Regeneration. That covers DirectDamage, FallDamage and a negative RestoreHealth, which lowers health just the same. I exclude Regeneration so that a negative healthRegenRate cannot keep pushing the pause forward every frame. HandleRespawn resets the stamp so a fresh life regenerates normally.

For example, with regenDelay 3, a hit at Time.time 10 that takes health from 100 to 60 blocks regeneration until 13, after which it resumes at the configured rate. With the default delay of 0, the comparison Time.time - lastLossTime >= 0 always holds, so behaviour matches today. Our tests rely on that: one expects health between 60.9 and 61.1 after 40 damage and roughly a second of regeneration, which only holds without a pause.

The third part is the empty event at full health. The current comment says that at full health "the clamp makes the reported delta 0, but the change event still fires each frame". That means every listener receives TriggerHealthChange(0, 100, Regeneration) sixty times a second for no reason. I'll move the regeneration decision into a small CanRegenerate method. It returns false when regeneration is off, when the player is dead, when _health is already at or above 100, or while the pause is running. Update then calls AddjustHealth only when that holds. Near full health the clamp still trims the final partial step, for example 99.99 plus 0.017 reports a delta of 0.01. After that, nothing is reported until health drops again. I'll rewrite the comment in Update to say so.

The comments on ReceiveDamage and RestoreHealth get a short addition saying these calls do nothing while dead, and that only respawn brings a dead player back. The file header gets rewritten, because its description of the death event is no longer accurate and it says nothing about the pause or the stop at full health. The sound logic stays as it is. The killing blow still plays the hard-land or pain clip when the requested amount is below -10, and the comment about 50 damage at 5 health is still true. What changes is that hits on a corpse no longer reach that code.

What callers will notice: damage, fall damage and restores on a dead player now leave health at 0 and send no events. OnDeath fires once per life. Regeneration no longer revives anyone. A full-health player no longer produces per-frame zero-delta events. Not every existing use keeps its result: RestoreHealth(50f) right after ReceiveDamage(100f) now leaves health at 0 instead of 50. Still, ReceiveDamage(200f) still ends at exactly 0, sign handling in ReceiveDamage is unchanged, and the clamp to 100 is unchanged.

Tests should pin down the following. A second ReceiveDamage after death does not raise OnDeath again and leaves health at 0. Regeneration over several seconds leaves a dead player at 0. RestoreHealth on a dead player does nothing. A respawn event brings health to 100 and clears isDead. A nonzero regenDelay holds health constant for that long after a hit and then lets it rise. Finally, no health-change events are raised at full health with regeneration enabled.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's health between 0 and 100 and routes every change through one clamping method,
- * which reports the change as an event, fires the death event at zero and plays a sound for large
- * losses. Outside damage, restores, per-frame regeneration, respawn and hard landings all pass a
- * change type that picks the death message and the sound. Start subscribes to the movement
- * component's land event and to the player events, so landings only deal damage after it has run.
+ * which reports the change as an event, fires the death event once when health first reaches zero
+ * and plays a sound for large losses. Once dead, the player ignores damage, restores, regeneration
+ * and hard landings until the respawn event brings health back. Regeneration waits a configurable
+ * delay after the last loss and stops at full health. Outside damage, restores, per-frame
+ * regeneration, respawn and hard landings all pass a change type that picks the death message and
+ * the sound. Start subscribes to the movement component's land event and to the player events, so
+ * landings only deal damage after it has run.
  */
 using UnityEngine;
 
@@ -31,6 +34,19 @@
         /// </summary>
         public float health { get { return _health; } }
 
+        bool _isDead;
+        /// <summary>
+        /// True from the change that brings health to 0 until the next respawn. While it is set,
+        /// every change except the respawn restore is ignored.
+        /// </summary>
+        public bool isDead { get { return _isDead; } }
+
+        /// <summary>
+        /// Time.time of the last change that lowered health; regeneration waits 'regenDelay'
+        /// seconds after it. Negative infinity means no loss yet, so regeneration may run at once.
+        /// </summary>
+        float lastLossTime = float.NegativeInfinity;
+
         [SerializeField, Tooltip("What is the surface type of this entity? Human skin, metal, wood?.")]
         SurfaceType _surfaceType = SurfaceType.HumanSkin;
         public SurfaceType surfaceType { get { return _surfaceType; } }
@@ -59,52 +75,79 @@
         [Tooltip("How much in one second the health will regenerate."), SerializeField]
         float healthRegenRate = 1f;
 
+        [Tooltip("How many seconds after losing health before regeneration starts again. Zero regenerates right away."), SerializeField]
+        float regenDelay = 0f;
+
         void Start()
         {
             movementIO.onLand += HandleOnLand;
 
             playerEvents.OnDeath += () => { AudioSource.PlayClipAtPoint(deathClip, transform.position); };
 
-            // Adding 100 fills health from any level, e.g. 0 + 100 = 100.
-            playerEvents.OnRespawn += () => { AddjustHealth(100f, HealthChangeType.DirectRestore); };
+            playerEvents.OnRespawn += HandleRespawn;
         }
 
         void Update()
         {
-            if (regenerateHealth)
-            {
-                // At rate 1 and 60 frames per second this adds about 0.017 per frame; at full
-                // health the clamp makes the reported delta 0, but the change event still fires
-                // each frame.
+            if (CanRegenerate())
+            {
+                // At rate 1 and 60 frames per second this adds about 0.017 per frame. Near full
+                // health the clamp trims the last step; once health is full nothing is sent.
                 AddjustHealth(healthRegenRate * Time.deltaTime, HealthChangeType.Regeneration);
             }
         }
 
+        bool CanRegenerate()
+        {
+            if (!regenerateHealth || _isDead)
+                return false;
+
+            // Already full: skip the change so no zero delta is reported every frame.
+            if (_health >= 100f)
+                return false;
+
+            // Still inside the pause after the last loss.
+            return Time.time - lastLossTime >= regenDelay;
+        }
+
         public void ReceiveDamage(float damage)
         {
-            // The sign of the input is ignored: 20 and -20 both subtract 20.
+            // The sign of the input is ignored: 20 and -20 both subtract 20. Does nothing while
+            // dead.
             AddjustHealth(-Mathf.Abs(damage), HealthChangeType.DirectDamage);
         }
 
         public void RestoreHealth(float amount)
         {
-            // The amount is passed as given, so its sign decides the direction.
+            // The amount is passed as given, so its sign decides the direction. A dead player
+            // cannot be healed this way; only respawn brings health back.
             AddjustHealth(amount, HealthChangeType.DirectRestore);
         }
 
         void AddjustHealth(float amount, HealthChangeType changeType)
         {
+            // A dead player stays at 0: no damage, restore, regeneration or landing counts until
+            // HandleRespawn clears the flag.
+            if (_isDead)
+                return;
+
             float curHealth = _health;
             // Example: health 30 with amount -50 clamps to 0, so the reported delta is -20, not
             // -50.
             _health = Mathf.Clamp(_health + amount, 0f, 100f);
 
+            // Any loss other than regeneration restarts the pause before health regenerates.
+            if (amount < 0f && changeType != HealthChangeType.Regeneration)
+                lastLossTime = Time.time;
+
             playerEvents.TriggerHealthChange(_health - curHealth, _health, changeType);
 
             if (_health == 0f)
             {
-                // The death event fires every time health ends at 0, even when it already was 0;
-                // the message below only shows on the step from above 0.
+                // The flag is set before the event, so the death event fires once per life and
+                // handlers reacting to it already see the player as dead; any change they request
+                // is ignored. The message below only shows on the step from above 0.
+                _isDead = true;
                 playerEvents.TriggerOnDeath();
 
                 if (displayMessages && curHealth > 0f)
@@ -159,5 +202,14 @@
                 AddjustHealth(-finalDamage, HealthChangeType.FallDamage);
             }
         }
+
+        void HandleRespawn()
+        {
+            // Clear the flag first, or the restore below would be ignored like any other change
+            // while dead. Adding 100 fills health from any level, e.g. 0 + 100 = 100.
+            _isDead = false;
+            lastLossTime = float.NegativeInfinity;
+            AddjustHealth(100f, HealthChangeType.DirectRestore);
+        }
     }
 }
